Connector lines are always drawn in one fixed grey, so a page that wants a different colour for a line (for example to set an optional path apart) has no way to get it. Worse, the line's look is fixed the first time it is drawn: turning Dashed or ArrowCap on or off afterwards leaves the old line on screen. The line colour should be settable per point, from code and in the designer, defaulting to today's grey. Changes to colour, dash or arrow should show on the next repaint, whenever they are made.

Today DrawLine calls _CreatePen, which builds a Pen only when _pen is null. The colour is a literal, Color.FromArgb(158, 148, 141), and the dash style and arrow cap are read from Dashed and ArrowCap at that same moment. After that the pen is reused for every draw until Dispose. The comment in _CreatePen says this plainly: changing Dashed or ArrowCap after the first draw does not change the line. The Dashed and ArrowCap setters just store the bool, so nothing connects a property change to the cached pen.

So there are two gaps with one cause. The colour cannot be chosen at all, and the appearance properties that do exist only take effect before the first paint. Pages build their points by setting ArrowCap and Dashed before the points are ever drawn, so the existing pages work, but any code that toggles them later, such as marking a step done by switching its line from dashed to solid, silently does nothing.

I want a LineColor property in the "Line" category, next to Dashed and ArrowCap. A user has to set it by name, so the name matters. Its default is the current grey, held in a static readonly DEFAULT_LINE_COLOR because a Color cannot be a const. _CreatePen then builds the pen from LineColor instead of the literal, so a point that never touches the property draws exactly what it draws now.

To make changes stick, I add a private _ResetPen that disposes the cached pen and sets _pen to null. The Dashed, ArrowCap and LineColor setters call it, but only when the value really changes, so assigning the same value again costs nothing. The next DrawLine sees a null _pen and rebuilds it from the current values through the unchanged lazy path. I prefer this to dropping the cache and making a pen on every draw. The cache exists for a reason, and throwing it away only on change keeps painting cheap. I also prefer it to changing the live pen's properties in each setter. That would have to undo a CustomEndCap when ArrowCap goes false and would copy the pen-building logic into three places.

Throwing away the pen alone is not enough to make the change visible, because nothing repaints. The line is not painted by this 1x1 control. DrawLine draws from this.Location to NextPoint.Location, and those coordinates are relative to the parent. The page's paint handler probably calls DrawLine for each child LinePoint with its own Graphics. So _ResetPen invalidates this.Parent. It does that only when a pen existed, because no pen means no line has been drawn with the old settings yet, and only when Parent is not null. That covers the construction path, where the page sets ArrowCap and Dashed on a new point before adding it to the page: _pen is null there, so _ResetPen does nothing.

For the designer, a Color property with a non-named default cannot use a simple DefaultValue, so I use the usual ShouldSerializeLineColor and ResetLineColor pair. Serialization then only writes LineColor when it differs from the default, and the property grid offers Reset. Both stay private; the designer finds them by reflection. The pen field's comment has to change too. It currently says the pen is reused for every later draw, which stops being true, so it will say the pen is reused until Dashed, ArrowCap or LineColor changes. The _CreatePen comment becomes a statement that the setters discard the pen.

Take a default point that has been painted once. Under the present lines, setting Dashed = true stores the flag, and every later paint still draws a solid 3-pixel line in (158, 148, 141). Under the new lines, the setter sees false to true, disposes the pen, nulls it and invalidates the parent. The next paint builds a pen with DashStyle.Dash in the same colour. Setting LineColor = Color.Red on a point that has not been drawn yet only stores the colour, since _pen is null. Its first draw then builds a red pen, with an arrow cap if ArrowCap is set.

Dispose keeps its null check on _pen. After a reset the field is null, so there is no double dispose. The AdjustableArrowCap made in _CreatePen is handled exactly as before; I am not touching the cap logic. Location handling, AnchorLocation and the shadow offsets are untouched, and every AddLinePoint call that sets only ArrowCap, Dashed, NextPoint, AnchorControl and AnchorLocation compiles and draws as it does now.

A test should pin down three things. First, a fresh point reports LineColor equal to Color.FromArgb(158, 148, 141) and ShouldSerializeLineColor is false. Second, after one DrawLine on a bitmap Graphics, changing Dashed, ArrowCap or LineColor changes what the next DrawLine renders, checked by sampling pixels along the segment or by checking the private pen through reflection. Third, setting a property to its current value does not invalidate the parent. That can be observed with a parent control that counts Invalidated events.

One edge worth noting is Color equality. Color.Red and Color.FromArgb(255, 0, 0) compare unequal because of the named-colour state. Setting one after the other therefore rebuilds the pen once for no visible reason. That is harmless, only an extra invalidate, so I leave the plain comparison in place.

@@ -25,8 +25,12 @@
 		private bool _bDashed;
 		private bool _bArrowCap;
 		/// <summary>
+		/// Colour of the line drawn to NextPoint; defaults to DEFAULT_LINE_COLOR.
+		/// </summary>
+		private System.Drawing.Color _lineColor = DEFAULT_LINE_COLOR;
+		/// <summary>
 		/// Created on the first DrawLine call that has a NextPoint, then reused for every later
-		/// draw; released in Dispose.
+		/// draw until Dashed, ArrowCap or LineColor changes; released in _ResetPen and Dispose.
 		/// </summary>
 		private System.Drawing.Pen _pen;
 		private System.Windows.Forms.Control _anchorControl;
@@ -49,6 +53,7 @@
 		private const int ARROW_CAP_WIDTH = 3;
 		private const int WORKFLOW_HORIZONTAL_SHADOW_HEIGHT = 5;
 		private const int WORKFLOW_VERTICAL_SHADOW_WIDTH = 2;
+		private static readonly System.Drawing.Color DEFAULT_LINE_COLOR = Color.FromArgb(158, 148, 141);
 
 		public enum AnchorSide
 		{
@@ -92,6 +97,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Throws away the cached pen so the next DrawLine builds one from the current Dashed,
+		/// ArrowCap and LineColor values, and asks the parent to repaint if a line was already
+		/// drawn with the old pen.
+		/// </summary>
+		private void _ResetPen()
+		{
+			if (_pen != null)
+			{
+				_pen.Dispose();
+				_pen = null;
+
+				// The line is painted on the parent's surface, not on this 1x1 control.
+				if (this.Parent != null)
+				{
+					this.Parent.Invalidate();
+				}
+			}
+		}
+
 		[Category(LINE_CATEGORY), 
 		Description("The Name for the point control that represents the endpoint of the line that originates with this point")]
 		public LinePoint NextPoint
@@ -105,7 +130,14 @@
 		public bool Dashed
 		{
 			get{return _bDashed;}
-			set{_bDashed = value;}
+			set
+			{
+				if (_bDashed != value)
+				{
+					_bDashed = value;
+					_ResetPen();
+				}
+			}
 		}
 
 		[Category(LINE_CATEGORY),
@@ -113,7 +145,39 @@
 		public bool ArrowCap
 		{
 			get{return _bArrowCap;}
-			set{_bArrowCap= value;}
+			set
+			{
+				if (_bArrowCap != value)
+				{
+					_bArrowCap = value;
+					_ResetPen();
+				}
+			}
+		}
+
+		[Category(LINE_CATEGORY),
+		Description("The colour of the line drawn from this point to NextPoint")]
+		public System.Drawing.Color LineColor
+		{
+			get{return _lineColor;}
+			set
+			{
+				if (_lineColor != value)
+				{
+					_lineColor = value;
+					_ResetPen();
+				}
+			}
+		}
+
+		private bool ShouldSerializeLineColor()
+		{
+			return _lineColor != DEFAULT_LINE_COLOR;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = DEFAULT_LINE_COLOR;
 		}
 
 		[RefreshProperties(RefreshProperties.All),
@@ -209,11 +273,11 @@
 		{
 			if (_pen == null)
 			{
-				_pen = new Pen(Color.FromArgb(158, 148, 141));
+				_pen = new Pen(LineColor);
 				_pen.Width = PEN_WIDTH;
 
-				// Dashed and ArrowCap are read only here, when the pen is first built, so changing
-				// them after the first draw does not change the line.
+				// Dashed, ArrowCap and LineColor are read only here, when the pen is built; their
+				// setters discard the pen so the next draw picks up any change.
 				_pen.DashStyle = (Dashed == true)? System.Drawing.Drawing2D.DashStyle.Dash:System.Drawing.Drawing2D.DashStyle.Solid;
 
 				if (ArrowCap)
